Intro and outro skip times exist only per folder, so every folder without a stored value skips nothing and the same seconds must be entered again for each. Viewers should be able to set general skip times that such folders follow, override them for one folder, including with no skip, and return that folder to the general times.

GetSkipIntro and GetSkipOutro read a key built from the folder id and fall back to a literal 0. A folder nobody has configured is therefore treated as "skip nothing", and there is no place for a value that applies more widely. For someone whose shows are split over many folders with the same opening length, that means repeating the entry per folder. The fallback is where a shared value belongs, because a stored folder value already takes precedence over it.

I keep the two getters' signatures, so whatever asks for a folder's skip time gets the general value without being changed. The alternative is to have callers combine folder and general values themselves, but then each would need to know whether a folder has its own value, and a returned 0 cannot tell them. The general values get their own keys, skipIntroDefault and skipOutroDefault. Folder keys always have a dot after skipIntro or skipOutro, so no folder id can collide with them.

An explicit 0 has to keep meaning "no skip here", so I cannot use 0 as the sign that a folder follows the general value. Returning a folder to it needs a marker, and I use int.MinValue, which is never a sensible number of seconds; a negative such as -1 would change what an already stored -1 reads back as. The same marker serves as the fallback for a missing key, so an untouched folder and a cleared one take the same path. Clearing resets intro and outro together. The class summary says skips are recorded by folder, so it needs to mention the fallback too.

With no general value set, an unconfigured folder still gives 0. With a general intro of 90, that folder gives 0 under the present lines and 90 under the new ones; a folder stored as 0 stays 0, and after clearing it gives 90. A test should pin those cases, and check that intro and outro do not mix. The settings screen probably works through IPlayerPreferences, so the new members likely have to be exposed there before viewers can reach them.

@@ -2,7 +2,7 @@
 
 namespace Talrovik.Desktop.Features.Player;
 
-/// <summary>视频播放器偏好，存于应用设置（键以 player. 开头；片头片尾按目录记）。</summary>
+/// <summary>视频播放器偏好，存于应用设置（键以 player. 开头；片头片尾按目录记，未记的目录用通用值）。</summary>
 public sealed class PlayerPreferencesStore(SettingsStore settings) : IPlayerPreferences
 {
     private const string Prefix = "player.";
@@ -36,10 +36,27 @@
     public void SetColorEq(ColorEQ eq) =>
         settings.SetString(Prefix + "colorEq", $"{eq.Brightness},{eq.Contrast},{eq.Saturation},{eq.Hue},{eq.Gamma}");
 
-    public int GetSkipIntro(string folderId) => settings.GetInt(Prefix + "skipIntro." + folderId, 0);
+    /// <summary>目录没有自己的片头片尾值，跟随通用值（0 表示该目录明确不跳过）。</summary>
+    private const int FollowDefaultSkip = int.MinValue;
+
+    private int FolderSkip(string key, string folderId, int fallback) =>
+        settings.GetInt(Prefix + key + "." + folderId, FollowDefaultSkip) is var v && v != FollowDefaultSkip ? v : fallback;
+
+    public int GetDefaultSkipIntro() => settings.GetInt(Prefix + "skipIntroDefault", 0);
+    public void SetDefaultSkipIntro(int seconds) => settings.SetInt(Prefix + "skipIntroDefault", seconds);
+    public int GetDefaultSkipOutro() => settings.GetInt(Prefix + "skipOutroDefault", 0);
+    public void SetDefaultSkipOutro(int seconds) => settings.SetInt(Prefix + "skipOutroDefault", seconds);
+
+    public int GetSkipIntro(string folderId) => FolderSkip("skipIntro", folderId, GetDefaultSkipIntro());
     public void SetSkipIntro(string folderId, int seconds) => settings.SetInt(Prefix + "skipIntro." + folderId, seconds);
-    public int GetSkipOutro(string folderId) => settings.GetInt(Prefix + "skipOutro." + folderId, 0);
+    public int GetSkipOutro(string folderId) => FolderSkip("skipOutro", folderId, GetDefaultSkipOutro());
     public void SetSkipOutro(string folderId, int seconds) => settings.SetInt(Prefix + "skipOutro." + folderId, seconds);
+    /// <summary>让目录的片头片尾重新跟随通用值。</summary>
+    public void ClearFolderSkip(string folderId)
+    {
+        SetSkipIntro(folderId, FollowDefaultSkip);
+        SetSkipOutro(folderId, FollowDefaultSkip);
+    }
 
     /// <summary>"auto" 表示自动识别，返回 null。</summary>
     public string? GetSubtitleEncoding() => GetSubtitleEncodingRaw() is var raw && raw != "auto" ? raw : null;
